The lists of troops unlocked by a building level are unreliable. A troop with several building requirements is matched only on the first one, and requirements nested in inner groups are never found. Whether an outdated or hidden version is dropped depends on config order, and troops without an upgrade path push each other out.

Match any building requirement at any depth, and list only the highest version per path whatever the order. A single-requirement lookup should still prefer direct requirements, but find nested ones too. Callers asking about the next level should also be able to exclude hidden troops.

The unlock list answers one question: which troops does this building level make available? FindTroopsUnlockedAtLevel walks Config.Shared.troops, asks GetBuildingTroopRequirement for one building requirement per troop, and compares its selector with the building's upgradePath_id and level. The blacksmith dialogs use this result and the next-level variant to show the player what an upgrade brings, so a missing or stale entry there is a wrong promise.

The first weakness is that there is only ever one requirement to compare. For a RequirementCombinator, GetBuildingTroopRequirement returns the first direct child that is a BuildingRequirement and ignores the rest. Take a troop whose combinator holds a castle requirement with minimum 5 followed by a blacksmith requirement with minimum 3. Asked about the blacksmith at level 3, the present code compares the castle's path id, finds a mismatch and leaves the troop out. Swap the two children and the troop appears, although the requirement means the same thing.

The second weakness is depth. If a combinator contains another combinator, and the building requirement sits in the inner one, the loop sees a child that is not a BuildingRequirement and moves on. The method ends in null and the troop never unlocks anywhere as far as the list is concerned. Nothing in the types used here rules out such nesting, since a combinator is itself a RequirementTemplate.

The third weakness is that obsolete versions are weeded out while the list is still being built. A lower version is removed only when a higher one arrives later. With level 1 then level 2 of one path, both starting at this building level, the result is level 2 alone. With level 2 first, the check asks whether 2 is less than 1, gets false, and adds level 1 as well, so both are listed. The order of the config list decides what the player sees.

Hidden troops suffer from the same ordering. With includeHidden false, a visible level 1 followed by a hidden level 2 gives an empty list, because level 1 is removed before the hidden check turns level 2 away. Reverse them and the hidden level 2 is never stored, so level 1 survives. The existing comment states the intent plainly: a hidden higher troop still takes its lower version out. I keep that rule and make it hold in both orders, so both give an empty list.

There is also a quirk with troops that have no upgrade path. The search compares upgradePath values with ==, and two missing paths compare equal, so a level 2 troop without a path evicts an unrelated level 1 troop without one. No path means there is nothing to say they are versions of the same troop. Such troops should stand on their own, and both should be listed.

For the requirements, I want one helper that returns every building requirement under a template, with GetBuildingTroopRequirement taking the first entry. I walk the tree level by level rather than descending into each child as it comes. The difference matters: for a combinator holding an inner combinator with a blacksmith requirement and then a direct castle requirement, the present code returns the castle one. A depth-first walk would return the blacksmith one instead. Going level by level keeps the castle answer, so whenever the method returns something today it returns the same object tomorrow.

The only difference for users of that single-requirement method is that a nested requirement is returned where null came back before. Any other code calling it probably uses the result to describe what a troop needs, and a real requirement serves that better than nothing, but those places still have to be checked for a reliance on null. A null template still gives null, because the walk starts with a null entry that matches neither type and collects nothing. A combinator with null requirements likewise contributes nothing.

For the list itself, I split the work into two passes. The first gathers every troop that unlocks at this level, and the second keeps those with no strictly higher version on the same path among the gathered ones. The hidden check comes last. Sorting the troops by level first would also remove the order dependence, but it would shuffle the displayed order; two passes leave the survivors in config order, as today. Two entries with the same path and the same level are both kept now, and the strict comparison keeps them both.

Matching any building requirement has a consequence I accept. The troop with castle 5 and blacksmith 3 is now listed for both buildings at those levels, whereas today only the first requirement counts. Picking one building as the real unlocker would need a rule the templates do not express here. I also treat every combinator alike, whether it means all or any of its children; for a list of what a level contributes towards, that seems the fair reading. If one path appears twice with different minimums, the troop is listed at each.

Reading more requirements also means reading more selectors. The present comparison dereferences requirement.selector without a guard, so the config probably always fills it in. The later and nested requirements are now trusted in the same way. I do not add a guard, since a requirement without a selector would be a config error better noticed than hidden.

The next-level method has a smaller gap. It passes only the next building template on, so hidden troops are always included, although the method it relies on can leave them out. An optional includeHidden with a default of true gives it the same choice, and calls that pass just the building template compile as they are and still include hidden troops. This flag concerns troops only: hidden next building levels are still looked at, because FindNextBuildingLevel keeps receiving true.

The cost is modest. Each call allocates two small lists per troop and compares the gathered troops with one another. Only a handful of troops should unlock at any one level, and the lists are built for dialogs, so I do not think an index is worth having. The top comment should state the new matching rule, since it is the part a reader cannot guess from the method names.

Tests should pin down each rule with a small config. Levels 1 and 2 of one path should give only level 2 in either order, and with level 2 hidden and includeHidden false, either order should give nothing. Two pathless troops at different levels should both appear. The castle and blacksmith troop should be found from either building, including when one requirement is nested. Finally, GetBuildingTroopRequirement should return the direct castle requirement ahead of a nested one, and null when there is no building requirement at all.

@@ -4,7 +4,9 @@
  * picks their info template, and lists the troops a building level unlocks. Levels are linked only
  * by sharing an upgrade path and having consecutive level numbers, found by a linear scan of the
  * config list. Buildings and troops whose next level carries the hidden tag are treated as having
- * no next level unless showHidden is set.
+ * no next level unless showHidden is set. A troop counts as unlocked at a building level when any
+ * of its building requirements, at any depth, starts at that level; of several versions of one
+ * troop only the highest is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +331,7 @@
 		return FindTemplateByPathAndLevel(Config.Shared.troops, upgradePath, level);
 	}
 
-	public static IList<TroopTemplate> FindTroopsUnlockedAtNextLevel(BuildingTemplate template)
+	public static IList<TroopTemplate> FindTroopsUnlockedAtNextLevel(BuildingTemplate template, bool includeHidden = true)
 	{
 		// Hidden next building levels are still looked at here, since showHidden is passed as
 		// true.
@@ -339,69 +341,82 @@
 			return new List<TroopTemplate>();
 		}
 
-		return FindTroopsUnlockedAtLevel(nextBuildingTemplate);
+		return FindTroopsUnlockedAtLevel(nextBuildingTemplate, includeHidden);
 	}
 
 	public static BuildingRequirement GetBuildingTroopRequirement(RequirementTemplate requirementTemplate)
 	{
-		if (requirementTemplate != null)
-		{
-			if (requirementTemplate is BuildingRequirement)
-			{
-				return requirementTemplate as BuildingRequirement;
-			}
-			else if (requirementTemplate is RequirementCombinator)
-			{
-				RequirementCombinator requirementCombinator = requirementTemplate as RequirementCombinator;
+		List<BuildingRequirement> found = FindBuildingRequirements(requirementTemplate);
+		return found.Count > 0 ? found[0] : null;
+	}
+
+	private static List<BuildingRequirement> FindBuildingRequirements(RequirementTemplate requirementTemplate)
+	{
+		List<BuildingRequirement> found = new List<BuildingRequirement>();
+
+		// Walks the requirement tree level by level, so the direct children of a combinator come
+		// before anything nested deeper.
+		List<RequirementTemplate> pending = new List<RequirementTemplate> { requirementTemplate };
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (pending[i] is BuildingRequirement)
+			{
+				found.Add(pending[i] as BuildingRequirement);
+			}
+			else if (pending[i] is RequirementCombinator)
+			{
+				RequirementCombinator requirementCombinator = pending[i] as RequirementCombinator;
 				if (requirementCombinator.requirements != null)
 				{
-					// Only the direct children of a combinator are checked, and the first building
-					// requirement among them is returned.
-					for (int i = 0; i < requirementCombinator.requirements.Length; i++)
-					{
-						if (requirementCombinator.requirements[i] is BuildingRequirement)
-						{
-							return requirementCombinator.requirements[i] as BuildingRequirement;
-						}
-					}
+					pending.AddRange(requirementCombinator.requirements);
 				}
 			}
 		}
 
-		return null;
+		return found;
 	}
 
 	public static IList<TroopTemplate> FindTroopsUnlockedAtLevel(BuildingTemplate template, bool includeHidden = true)
 	{
+		// All matches are gathered before any is dropped, so config order does not affect which
+		// versions are listed.
+		List<TroopTemplate> unlocked = new List<TroopTemplate>();
+		foreach (TroopTemplate troop in Config.Shared.troops)
+		{
+			if (IsUnlockedAtLevel(troop, template))
+			{
+				unlocked.Add(troop);
+			}
+		}
+
 		List<TroopTemplate> troops = new List<TroopTemplate>();
-		foreach (TroopTemplate troop in Config.Shared.troops)
-		{
-			BuildingRequirement requirement = GetBuildingTroopRequirement(troop.requirement);
-
-			// A troop unlocks at this building level when its building requirement targets the
-			// same upgrade path id and its level range starts exactly at this level.
-			if (requirement != null && requirement.selector.upgradePath_id == template.upgradePath_id && requirement.selector.levelRange.min == template.level)
-			{
-				// Find an existing troop version that would be obsoleted by this one and remove it. 
-				// This is used when swapping out a troop due to a research upgrade
-				TroopTemplate existingTroop = troops.Find(t => t.upgradePath == troop.upgradePath);
-				if (existingTroop != null && existingTroop.level < troop.level)
-				{
-					troops.Remove(existingTroop);
-				}
-
-				// The lower level is removed before this hidden check, so a hidden higher troop
-				// still takes its lower version out of the list.
-				if (includeHidden || !troop.tags.Contains("hidden"))
-				{
-					troops.Add(troop);
-				}
+		foreach (TroopTemplate troop in unlocked)
+		{
+			// A version obsoleted by a higher one is left out, as when a research upgrade swaps a
+			// troop. Hidden versions count here too, so a hidden higher troop still takes its
+			// lower version out of the list.
+			if (!HasHigherVersion(troop, unlocked) && (includeHidden || !HasTag(troop, "hidden")))
+			{
+				troops.Add(troop);
 			}
 		}
 
 		return troops;
 	}
 
+	private static bool IsUnlockedAtLevel(TroopTemplate troop, BuildingTemplate building)
+	{
+		// One building requirement has to target the same upgrade path id with a level range that
+		// starts exactly at this level.
+		return FindBuildingRequirements(troop.requirement).Any(r => r.selector.upgradePath_id == building.upgradePath_id && r.selector.levelRange.min == building.level);
+	}
+
+	private static bool HasHigherVersion(TroopTemplate troop, List<TroopTemplate> troops)
+	{
+		// Troops without an upgrade path are not versions of each other.
+		return troop.upgradePath != null && troops.Any(t => t.upgradePath == troop.upgradePath && t.level > troop.level);
+	}
+
 	public static bool TargetMatchesPreference(TileEntity target, string[] preferences)
 	{
 		return target.HasAnyOptionalTag(preferences);
